Store labels go completely blank for IAP gacha offers, so the offer's name and loot box draw count are lost along with the currency cost. Let a label opt in, from the inspector, to showing those texts without a cost. Existing labels must stay as they are.

SetupGachaOffer treats an IAP offer as all or nothing. When offer.IsIAP is true it goes straight to DeliverEmptyText, so the name and the loot box draw count are never gathered. Only the currency cost has no meaning for such an offer; the name and the draws are just as valid as for one bought with currency. A label meant to show just the box name therefore ends up empty for no reason tied to its content.

I want this to be a per-label choice that is off by default. Dropping the IAP branch altogether would be simpler, but store layouts probably rely on the blank label, for instance where a separate price element takes its place. A serialized bool keeps those as they are, because an unset field is false and the condition then reduces to the present !offer.IsIAP check. With it set, an IAP offer takes the same path as other gacha offers, with an empty string as its cost.

That empty cost doesn't fit the int parameter of DeliverGachaTexts, and passing 0 would risk showing a false price. Turning the cost into a string for every offer would lose any number format a template applies to it. So the parameter becomes object: an ordinary offer still hands over its number, and an IAP offer hands over string.Empty. Fixed wording around the cost in a template would still appear, so the option suits labels that don't mention a price.

Take an IAP loot box named "Star Box" with 5 draws. At present the label is blank. With the option set, DeliverGachaTexts receives an empty cost, "Star Box" and "5"; with it unset, the label is still blank. A non-IAP offer costing 300 passes 300 either way. A test should pin down those three cases, plus an IAP offer that is not a loot box, where the name is passed and boxDraws stays empty.

@@ -22,6 +22,13 @@
 	private TextMeshProUGUI text;
 
 	private string format = string.Empty;
+
+	/// <summary>
+	/// When set, an IAP gacha offer fills the label like any other gacha offer, but with an empty
+	/// currency cost. When not set, an IAP gacha offer blanks the label.
+	/// </summary>
+	[SerializeField]
+	private bool showIapGachaTexts;
 
 	private void Init()
 	{
@@ -97,8 +104,8 @@
 	public override void SetupGachaOffer(AssetLoader loader, DORTATIA.Config.GachaOffer offer, DORTATIA.Config.StoreInventoryItem item, Player player, MonoBehaviour source, TemplateSource view)
 	{
 		Init();
-		// An IAP gacha offer blanks the label entirely instead of formatting it.
-		if (!offer.IsIAP)
+		// Unless showIapGachaTexts is set, an IAP gacha offer blanks the label entirely.
+		if (!offer.IsIAP || showIapGachaTexts)
 		{
 			string boxDraws = string.Empty;
 			if (offer.IsLootBox())
@@ -107,7 +114,10 @@
 				// empty.
 				boxDraws = Util.Format("{0}", offer.LootBoxDraws);
 			}
-			DeliverGachaTexts(offer.CurrencyCost, offer.Name, boxDraws);
+			// IAP gacha offers show no currency cost in slot 0. Other offers pass the number
+			// itself, so a number format in the template still applies.
+			object currencyCost = ((!offer.IsIAP) ? (object)offer.CurrencyCost : string.Empty);
+			DeliverGachaTexts(currencyCost, offer.Name, boxDraws);
 		}
 		else
 		{
@@ -115,7 +125,7 @@
 		}
 	}
 
-	private void DeliverGachaTexts(int currencyCost, string display, string boxDraws)
+	private void DeliverGachaTexts(object currencyCost, string display, string boxDraws)
 	{
 		try
 		{
